The settings survive a restart only in part of what the start tests check. One persistence test flips ShowDamageText and reads it back in a second start. The settings-panel test checks music volume, camera chase speed and the other checks in memory and in the global.td text, but never in a later start. Nothing confirms that a second start's settings panel shows the saved values rather than the defaults. The shadow-offset check is also never looked for in the saved file. The tests should catch any setting that is saved but lost, or shown wrongly, after a restart.

Today the first persistence test opens the settings panel in its first Play and presses only the damage text check. In the second Play on the same user directory it asserts that GlobalData.ShowDamageText reads back false. That is the only setting tested across a restart.

The settings-panel test goes further within a single session. It slides Music to 30 and CamSpeed to 150, presses BuildButtonPos, ShadowOffset and UpdateLog, and reads global.td back as text. It asserts VolumeMusic=0.3, CamChaseSpeed=1.5, IsBuildButtonAtRightBottom=true and AutoShowUpdateLog=false. ShadowOffset flips GlobalData.BuildShadowOffset, and its comment says all of the settings are written to global.td, yet no assertion looks for that key in the file.

So there are two gaps. First, a float setting that is written correctly but parsed wrongly on load would pass every test, because no test reads VolumeMusic or CamChaseSpeed in a fresh start. The same goes for the booleans other than ShowDamageText. Second, the panel itself may show defaults on a second start even when GlobalData holds the saved values. Nothing pins what the sliders, the speed label or the check buttons display after a restart.

I want to close both gaps inside the existing persistence test rather than write a new two-session test. That test already pays for the two Plays on one directory and already calls GlobalData.Save before the first session ends. A separate test would repeat that setup for no gain. The settings test stays the single-session test of the panel's behaviour. It gains only the missing BuildShadowOffset=true check, with the key name following the same pattern as the other keys, which match their property names exactly.

In the first session I open the panel as before, press the damage text check, and then use the same slide and press commands the settings test uses: Music to 30, CamSpeed to 150, and one press each on BuildButtonPos, ShadowOffset and UpdateLog. Each press flips its setting, and GlobalData.Save still runs before disposal, so the file holds everything. In the second session I assert VolumeMusic of 0.3 and CamChaseSpeed of 1.5, each to three places. I also assert IsBuildButtonAtRightBottom and BuildShadowOffset true and AutoShowUpdateLog false, next to the existing ShowDamageText check.

For the panel I press Btn_Settings in the second Play and read the widgets. The file already reads the speed label as a Label and expects "x1.5", so I do the same. For the sliders I read Godot's Range base class, which any slider node is, and expect Value 30 and 150. That avoids guessing whether the node is an HSlider or some other slider. For the checks I read BaseButton.Pressed.

This rests on the check's pressed state mirroring its setting. The damage text case supports it: one press turns a setting that starts on to off, so the check probably starts pressed when the setting is on. Under that reading DamageText and UpdateLog show unpressed, and BuildButtonPos and ShadowOffset show pressed. This still has to be confirmed against the panel's setup code.

There is a subtler edge case. The panel could display the right number while the slider's drag start value is still the default. The settings test already pins that a slide ending on the value it began with saves nothing. I reuse that in the second session. I delete global.td, slide CamSpeed to 150, and expect the file still absent. If the slider began at the default rather than the saved 150, the slide would count as a change, write global.td again, and the assertion would fail.

Two examples show the difference. Suppose loading read CamChaseSpeed back as 1 instead of 1.5. Today every test passes, since only the in-session value and the file text are checked. With the new lines, the second-session assertion sees 1 against 1.5 and fails. Now suppose the data loads correctly but the panel initialises its CamSpeed slider to 100. Today nothing notices. With the new lines, the Range Value check sees 100 against 150, and the same-value slide would recreate global.td.

Deleting global.td in the second session touches nothing that comes after it. The rest of that test builds a UnitSet in memory and round-trips it through JSON. The header comment gains a clause saying that the persistence tests also read back what the settings panel shows, so it stays accurate.

@@ -2,7 +2,8 @@
  * Tests what a start of the game sets up and keeps: the six .td save files, settings, research,
  * level and progress data, the playtime counter, the first-start version and policy panels, and
  * the music manager. The persistence tests change data in one Play, dispose it, and read the
- * values back in a second Play on the same user directory. The aliases take only File and Path
+ * values back in a second Play on the same user directory, both from the data classes and from
+ * what the settings panel shows there. The aliases take only File and Path
  * from System.IO, so Godot's types of the same names do not clash.
  */
 using File = System.IO.File;
@@ -32,8 +33,12 @@
 
             GlobalData.ResearchPoint = 7;
             // One press on the damage text check turns ShowDamageText off, and the second session
-            // reads it back as off.
+            // reads it back as off. The two sliders and the other three checks are changed too, so
+            // every kind of setting in the panel is read back.
             first.Do("press " + Ui + "Btn_Settings", "press " + Ui + "Settings/VBox/DamageText/Check");
+            first.Do("slide " + Ui + "Settings/VBox/Music/HBox/Slider 30", "slide " + Ui + "Settings/VBox/CamSpeed/HBox/Slider 150");
+            first.Do("press " + Ui + "Settings/VBox/BuildButtonPos/Check", "press " + Ui + "Settings/VBox/ShadowOffset/Check",
+                "press " + Ui + "Settings/VBox/UpdateLog/Check");
             LevelData.SetState("1-1", LevelState.Passed);
             ResearchData.SetState("Laser", true);
             ProgressData.AddProgress("Levels", 2);
@@ -44,12 +49,33 @@
         using var second = new Play(dir);
         Assert.Equal(7, GlobalData.ResearchPoint);
         Assert.False(GlobalData.ShowDamageText);
+        Assert.Equal(0.3f, GlobalData.VolumeMusic, 3);
+        Assert.Equal(1.5f, GlobalData.CamChaseSpeed, 3);
+        Assert.True(GlobalData.IsBuildButtonAtRightBottom && GlobalData.BuildShadowOffset);
+        Assert.False(GlobalData.AutoShowUpdateLog);
         Assert.Equal(LevelState.Passed, LevelData.GetState("1-1"));
         // MG and Solar read true without being set here, so they come from the defaults, next to
         // the saved Laser. The second start also records a LastVersionCode of 9.
         Assert.True(ResearchData.GetState("Laser") && ResearchData.GetState("MG") && ResearchData.GetState("Solar"));
         Assert.Equal(2, ProgressData.GetProgress("Levels"));
         Assert.Equal(9, GlobalData.LastVersionCode);
+
+        // The settings panel of the second start shows the saved values rather than the defaults:
+        // the sliders sit at 30 and 150, the speed label reads x1.5, and each changed check shows
+        // its saved state.
+        second.Do("press " + Ui + "Btn_Settings");
+        Assert.Equal(30, second.Get<Range>(Ui + "Settings/VBox/Music/HBox/Slider").Value, 3);
+        Assert.Equal(150, second.Get<Range>(Ui + "Settings/VBox/CamSpeed/HBox/Slider").Value, 3);
+        Assert.Equal("x1.5", second.Get<Label>(Ui + "Settings/VBox/CamSpeed/HBox/Value").Text);
+        Assert.False(second.Get<BaseButton>(Ui + "Settings/VBox/DamageText/Check").Pressed);
+        Assert.True(second.Get<BaseButton>(Ui + "Settings/VBox/BuildButtonPos/Check").Pressed);
+        Assert.True(second.Get<BaseButton>(Ui + "Settings/VBox/ShadowOffset/Check").Pressed);
+        Assert.False(second.Get<BaseButton>(Ui + "Settings/VBox/UpdateLog/Check").Pressed);
+        // A slide that ends where it began saves nothing, which holds here only if the slider
+        // began at the saved 150 and not at its default.
+        File.Delete(Path.Combine(dir, "global.td"));
+        second.Do("slide " + Ui + "Settings/VBox/CamSpeed/HBox/Slider 150");
+        Assert.False(File.Exists(Path.Combine(dir, "global.td")));
 
         // A level's unit set keeps each of its units through its JSON.
         var set = new UnitSet();
@@ -98,6 +124,7 @@
         Assert.Contains("VolumeMusic=0.3", saved);
         Assert.Contains("CamChaseSpeed=1.5", saved);
         Assert.Contains("IsBuildButtonAtRightBottom=true", saved);
+        Assert.Contains("BuildShadowOffset=true", saved);
         Assert.Contains("AutoShowUpdateLog=false", saved);
 
         // A slide that ends on the value it began with saves nothing.
